The sound input enumerator always passes over the first entry in the DirectSound capture list, the primary device, and nothing can turn that off. A program that wants to record from whatever input the user has chosen as the default has no channels for it. Please add a process-wide option, IncludePrimaryDevice, off by default so current programs find the same devices as today. Since enumeration happens once per process, changing the option afterwards should fail with InvalidOperationException rather than be ignored. The test program should accept a /primary switch that turns it on.

FindDevices creates a CaptureDevicesCollection and calls MoveNext once before its loop. That call consumes the first entry, and the comment above it says outright that no driver is built for it. The loop then runs while i is below Count-1, advancing at the top of each pass, so drivers can only come from the second entry onwards. DirectSound puts the primary capture device first in its list, so the default input is exactly the one that is never offered.

Leaving it out is a sensible default. The primary entry is an alias for one of the real devices, so including it makes the same hardware appear twice, once under each entry. Some programs still want it, because it stands for the user's default input without having to know which card that is. This calls for an option that starts off, not for a change in what everybody gets.

The natural shape would be an instance property, but it does not fit how enumeration works here. The enumerated flag is static, and the comment at the top of the file says the search runs once per process even with several enumerator instances. With an instance property, whichever enumerator got there first would decide for all of them, and the value on the others would mean nothing. It is also possible that the base class starts the search during construction, which I would have to check, and then an instance property would be set too late. A static property can be set before any enumerator exists, so it works either way.

A setting that is read once needs a clear answer for late callers. Silently accepting a value after the search would leave the property saying true while the primary device is still absent. The setter therefore takes typeLock, looks at enumerated, and throws InvalidOperationException if the search has begun. The getter takes the same lock and stays usable at any time. This also makes the read inside FindDevices safe: by then enumerated is set, so no other thread can change the option between the guard and the loop.

In FindDevices I turn the option into a starting index, 1 when the primary entry is left out and 0 when it is wanted. The preliminary MoveNext happens only in the first case, and the loop runs from that index while i is below Count. Take a list of three entries. Today one entry is consumed and the loop makes two passes, for the second and third entries. With the option off, i takes the values 1 and 2, which is the same two passes over the same entries. With it on, nothing is consumed beforehand, i takes 0, 1 and 2, and the first entry is handled as well.

The short lists matter too. With a single entry, today's loop makes no pass, and that stays so by default, whereas the option gives one pass for that entry. With an empty list the default path still returns at the first MoveNext. With the option on there is no early return, but the loop condition 0 < 0 is false at once, so nothing is built. The check on MoveNext inside the loop stays as it is and still ends the loop if the collection runs out early.

The entry point gets the /primary switch so the option can be tried by hand with the test form. It has to be applied before DriverTest is constructed, since the form may well start the search. GetCommandLineArgs puts the program path at index 0, so I accept the switch only at a position above that. Without the switch the property is left alone.

A test should pin down that the default yields the same devices as before, that setting the option first adds the primary entry ahead of the others, and that setting it after a search throws. Because the flag is static, those cases need separate processes or application domains. It should also be checked on real hardware that SoundInputDriver accepts the primary entry's device information, which it probably does but has not been asked to do by this loop so far.

@@ -2,7 +2,9 @@
  * Finds sound capture devices through DirectSound and builds a driver for each device plus one
  * channel interface for each driver channel. The channels go into the inherited data interface
  * list, and each is registered with its driver. A static flag guards enumeration, so it runs once
- * per process even with several enumerator instances. The entry point here runs the test form.
+ * per process even with several enumerator instances. The primary capture device is left out
+ * unless IncludePrimaryDevice is set before that. The entry point here runs the test form, and
+ * its /primary switch sets that option.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
         //Mutex
         private static bool enumerated=false;
         private static object typeLock = new object();
+
+        //Options
+        private static bool includePrimaryDevice = false;
+
+        //Properties
+        /// <summary>
+        /// Whether the primary capture device, the first entry DirectSound lists, gets a driver
+        /// too. It stands for the user's default input, so that hardware then appears twice.
+        /// Applies to the whole process and can only be set before the devices are enumerated.
+        /// </summary>
+        public static bool IncludePrimaryDevice
+        {
+            get
+            {
+                lock (typeLock)
+                {
+                    return includePrimaryDevice;
+                }
+            }
+            set
+            {
+                lock (typeLock)
+                {
+                    if (enumerated)
+                        throw new InvalidOperationException(
+                            "The sound capture devices have already been enumerated.");
+                    includePrimaryDevice = value;
+                }
+            }
+        }
 
         //Methods
         public SoundInputEnumerator()
@@ -68,13 +100,15 @@
             }
 
             CaptureDevicesCollection coll = new CaptureDevicesCollection();
-            // This first MoveNext consumes the first entry without building a driver for it. The
-            // loop then runs Count-1 times, so drivers come only from the entries after it. An
-            // empty collection returns here.
-            if (!coll.MoveNext())
+            // The first entry is the primary capture device. Unless it is wanted, this MoveNext
+            // consumes it without building a driver for it, and an empty collection returns here.
+            // The option can no longer change, because enumerated is already set.
+            int first = IncludePrimaryDevice ? 0 : 1;
+            if (first == 1 && !coll.MoveNext())
                 return;
 
-            for (int i = 0; i < coll.Count-1; i++)
+            // One pass for each entry that is left.
+            for (int i = first; i < coll.Count; i++)
             {
                 if (!coll.MoveNext())
                     break;
@@ -107,6 +141,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Must come before the form is built, as the option is fixed once devices are
+            // enumerated. Index 0 is the program path.
+            if (Array.IndexOf(Environment.GetCommandLineArgs(), "/primary") > 0)
+                IncludePrimaryDevice = true;
             Application.Run(new DriverTest());
         }
     }
